When the glyph mapping table is exported or saved and closed, any row with a code but no label, or a label but no code, vanishes without a word. The same happens to the earlier of two rows whose codes differ only in case or surrounding spaces. On Save & Close the window shuts straight away, so the user never learns that work is lost. Before either action writes anything, the user should be told which rows will be left out and be able to go back and fix them. Wholly blank rows should not trigger a question.

The loop in SaveToConfig is where rows get lost. It skips any row whose HexCode or Label is null or whitespace, and its own comment admits that this happens without any message. Further down it trims and uppercases the code and assigns by key, so when two rows arrive at the same key the later one takes the place of the earlier. Both rules are reasonable for building a keyed config, but the person at the grid gets no sign that either has applied.

It matters most on Save & Close. That handler calls SaveToConfig, sets DialogResult to true and closes, so the grid that still held the half-filled row is gone at once. The main window opens the dialog with ShowDialog and ignores the result, so nothing afterwards would tell the user either. Export is milder because the dialog stays open, but the shared file is then quietly short of a mapping.

I want the question asked before SaveToConfig runs, not inside it. SaveToConfig empties and rebuilds the live config, going by the header's description, so stopping halfway would leave the config in a worse state than not starting. A separate check that only reads the rows and returns a bool lets each handler bail out with nothing touched. It also keeps SaveToConfig returning void and doing one job.

I considered refusing to save while any row is incomplete. That is stricter than the present behaviour and would trap someone who knowingly leaves an unfinished row and just wants out. A Yes/No question keeps today's outcome available on Yes, and defaults to No so that a reflexive Enter does not discard work. Cell-level validation in the grid is another route, but a duplicate code is a relation between rows and not a fault in one cell, so it would cover only half the problem.

The check has to agree exactly with the save on what counts as the same code. Today the expression is row.HexCode.Trim().ToUpper(), written inline. If I copied it, the two could drift and the warning would then describe something other than what is saved. I move it into a small NormalizeCode helper that both places call; the resulting key is the same as before for every input.

Take a row with HexCode "e00b" and an empty Label. Under the present lines the whitespace test on Label succeeds, the loop continues, and E00B never reaches the config. Under the new lines ConfirmSkippedRows collects "E00B has no label" and asks. On No, the handler returns, the dialog stays open and the row is still there to complete. On Yes, SaveToConfig drops the row as it does now.

Now take two rows, " e00a" labelled "A" and then "E00A" labelled "Cross". Both normalize to E00A, so at present "A" is written and immediately overwritten, leaving only "Cross". The new check remembers the label last seen for each key, so on the second row it reports that E00A "A" is replaced by a later row, "Cross". With a third row on the same code it reports the second being replaced too, which is right, since two of the three are lost.

A row with neither a code nor a label is a different matter. The grid can probably leave one behind when a new row is started and abandoned, and asking about it would be noise on an ordinary save. I pass over those silently, which means a row where only the color, shape or category is set is also skipped without a question. I accept that, because without a code or a label there is nothing to identify it by. The check also has to list a sensible amount: a bad table could yield dozens of problems and a message box taller than the screen, so it names the first ten and then says how many more there are.

Some consequences are worth stating. Export followed by Save & Close asks twice if the rows are still unfixed, because exporting does not alter the grid; each action does discard the rows, so I leave that. Comments need to follow: the header says both actions run SaveToConfig first, and the comment on the skip says no message is given, and neither is accurate any longer. The problem list and the lookup by key use List and Dictionary, so I import System.Collections.Generic explicitly.

A test should pin down that a table of complete, distinct rows saves with no question, and that a wholly blank row does not cause one. It should cover a missing label, a missing code, and a pair of codes differing only in case or padding, each with No leaving the config and the dialog untouched and Yes giving the same mappings as today. Twelve problems should list ten and mention 2 more. As the question is a message box, these are probably manual checks unless the prompt is later separated from the collecting.

@@ -3,11 +3,13 @@
  * shape and category rows. The constructor builds the whole layout in code and then calls
  * LoadFromConfig, which copies GlyphMappingConfig.Instance into the observable row collection
  * bound to the grid. Edits stay only in the rows until SaveToConfig rebuilds the config's mappings
- * from them and saves it, and both Export and Save & Close run that first. Generate Defaults and
+ * from them and saves it. Both Export and Save & Close run that first, after ConfirmSkippedRows has
+ * asked about any rows that would be left out. Generate Defaults and
  * Import instead merge into the config and then reload the rows from it. GlyphMappingRow raises
  * change notifications so the grid, including its derived preview column, stays current.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -212,6 +214,61 @@
             }
         }
 
+        /// <summary>Turns a typed code into the form used as a config key.</summary>
+        private static string NormalizeCode(string code) => code.Trim().ToUpper();
+
+        /// <summary>
+        /// Lists the rows SaveToConfig would leave out and asks whether to go on without them.
+        /// Returns true when there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmSkippedRows()
+        {
+            const int maxListed = 10;
+            var problems = new List<string>();
+            var labelsByCode = new Dictionary<string, string>();
+
+            foreach (var row in _rows)
+            {
+                bool noCode = string.IsNullOrWhiteSpace(row.HexCode);
+                bool noLabel = string.IsNullOrWhiteSpace(row.Label);
+
+                // A row with neither has nothing to identify it by, so it is not worth a question.
+                if (noCode && noLabel)
+                    continue;
+
+                if (noCode)
+                {
+                    problems.Add($"\"{row.Label.Trim()}\" has no code");
+                    continue;
+                }
+
+                var key = NormalizeCode(row.HexCode);
+                if (noLabel)
+                {
+                    problems.Add($"{key} has no label");
+                    continue;
+                }
+
+                // The later row wins in SaveToConfig, so the earlier one is reported as lost.
+                var label = row.Label.Trim();
+                if (labelsByCode.TryGetValue(key, out var earlier))
+                    problems.Add($"{key} \"{earlier}\" is replaced by a later row, \"{label}\"");
+                labelsByCode[key] = label;
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            var list = string.Join("\n", problems.Take(maxListed));
+            if (problems.Count > maxListed)
+                list += $"\n...and {problems.Count - maxListed} more";
+
+            return MessageBox.Show(
+                $"These rows will not be saved:\n\n{list}\n\nContinue without them?",
+                "Incomplete or Duplicate Rows", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         /// <summary>Save the grid contents back to the config.</summary>
         private void SaveToConfig()
         {
@@ -224,14 +281,14 @@
 
             foreach (var row in _rows)
             {
-                // Rows missing a code or a label, such as a newly added row the user left empty,
-                // are dropped without any message.
+                // Rows missing a code or a label are dropped; ConfirmSkippedRows has already asked
+                // about them, except for rows the user left without either.
                 if (string.IsNullOrWhiteSpace(row.HexCode) || string.IsNullOrWhiteSpace(row.Label))
                     continue;
 
                 // Normalizing means " e00a" and "E00A" both become key E00A, and assigning by key
                 // leaves the later row's entry.
-                var key = row.HexCode.Trim().ToUpper();
+                var key = NormalizeCode(row.HexCode);
                 // Label is trimmed but Color is stored as typed; null fields fall back to the same
                 // defaults a new row starts with.
                 config.Mappings[key] = new GlyphEntry
@@ -308,6 +365,10 @@
 
         private void OnExport(object sender, RoutedEventArgs e)
         {
+            // Declining stops here, before anything is written, so the rows can be fixed.
+            if (!ConfirmSkippedRows())
+                return;
+
             // Runs before the file dialog so the exported file matches the grid, with incomplete
             // rows removed and codes normalized.
             SaveToConfig();
@@ -340,6 +401,10 @@
 
         private void OnSaveClose(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the dialog open with the rows as they are.
+            if (!ConfirmSkippedRows())
+                return;
+
             SaveToConfig();
             // Setting DialogResult needs the window to have been opened with ShowDialog; otherwise
             // WPF throws InvalidOperationException.
